The SQLite DAL template tests cover only the success paths, apart from one check on an undefined enum value. Nothing shows what happens when things fail: a statement that violates a constraint inside a transaction scope, SQL that names a missing table or column, a callback that throws while a reader is open. I want these failure paths covered. Each failure should reach the caller as an exception, a failed scope should leave no partial writes, and the template should still work for the next call. A regression that swallows errors or leaves a connection stuck should fail a test.

The suite has two facts. The first commits five rows in one TransactionScope, lets a second scope roll back row 6, and pages the rest. The second reads typed values through the reader wrapper. It also asserts that `r.Get<Colour>("Colour")` throws exactly `Exception` for the value 9. That is the only error path tested. Everything else assumes the database and the SQL behave. The template's real value shows when they do not: whether an error from SQLite reaches the caller, whether a scope that ends in an exception rolls back, and whether the connection is still usable afterwards. The tests say nothing on those points today.

I want to cover the failures this file can provoke with what it already has, not add generic checks. The Item table has `ID integer primary key`, so inserting the same ID twice is a real constraint failure that SQLite raises on its own. A table name that does not exist breaks a scalar query and a paged query. A column name that does not exist breaks the reader wrapper's name-based getters. A callback that throws stands in for any failure in the caller's own code while `ExecuteReader` holds a reader open.

In the first fact I add a third scope that inserts row 7 twice and never reaches Complete. The second insert fails on the primary key, the exception leaves the using block, and the scope is disposed without completion, so row 7 should be rolled back with it. The count assertion after it stays at 5L. Today that 5 comes from rows 1 to 5 with row 6 rolled back. Afterwards it also proves the failed scope left nothing behind. The comment above the count says only that row 6 was rolled back, so it has to mention row 7 as well. For example, the scope inserts 7, the second insert of 7 throws, and `select count(*) from Item` still returns 5 rather than 6.

I assert these failures with `Assert.ThrowsAny<Exception>`, not with `SQLiteException`. The template probably passes the provider's exception through, but it may wrap it, and these tests care that the error reaches the caller, not what type it has. That holds for the duplicate key, the missing table and the missing column. Where the test throws its own exception, I can be exact.

For paging I call `ExecutePager` against a table named Missing, with the same shape of arguments as the existing call: one `@Min` parameter and page 1 of 2. It goes in a lambda inside `ThrowsAny`. Passing `ref` to a captured local is legal there, and I give it its own `missingTotal` so the real `total` assertion that follows is untouched. I make no claim about what the total holds after a failure, because nothing in this file pins that down.

In the reader fact, after checking that the null Name reads back as "", I ask for `GetString("Missing")` and expect an exception. Then I check that the current row still reads: Colour is still Blue. A failed lookup by name should not move the reader. After the undefined-enum throw on row 2, I check the same way that `GetString("Name")` still gives "item2", and then that `Read()` returns false because only two rows were inserted. The enum check itself stays `Assert.Throws<Exception>`, exactly as strict as it is now, and its comment stays true.

The remaining cases need a fresh template, so they go in a new fact. It inserts row 1 and runs a scalar count against Missing, which must throw. A count against Item must then still return 1L. That shows the failed command did not leave the template unusable. It inserts row 1 again outside any scope, which must throw on the primary key. Counting rows with Colour=1 must still return 1L, so the original row survived. The failed insert used colour 2, so a count of 1 with Colour=1 also shows the duplicate did not overwrite anything.

Last, it calls `ExecuteReader` with a callback that reads once and throws `InvalidOperationException("callback failed")`. Here I use exact `Assert.Throws<InvalidOperationException>` and compare the message. The template should not swallow or rewrap an exception the caller raised. If it does, that is the kind of regression the test should catch. Straight after, I insert row 2 and expect a count of 2L. If the reader or its connection stayed open after the throw, SQLite would probably refuse or block the write on that file. So this is the check that the template cleans up on the failure path.

Edge cases I am leaving alone. I do not assert what `ExecutePager` leaves in its ref total after a failure. I do not assert the exact exception types SQLite raises. I do not assert what an undefined Side flag value gives. None of those is fixed by anything visible here, and guessing would make the tests brittle rather than sharper. Everything new reuses `NewTemplate`, `Insert` and the parameter style already in the file. No new imports are needed, because `System` already brings in `Exception` and `InvalidOperationException`.

The header comment at the top describes what the file covers. It should say that the tests also check failures surface as exceptions without partial writes or a stuck connection, so a reader of the file knows these cases are deliberate. No existing assertion is removed or loosened. Every earlier check still runs with the same expected values.

@@ -1,7 +1,9 @@
 /*
  * Tests the SQLite DAL template on a throwaway database file per test, covering transaction
  * scopes, paging and the reader wrapper's typed getters. NewTemplate creates the file and the Item
- * table. Insert writes one row, whose Name is null for ID 1.
+ * table. Insert writes one row, whose Name is null for ID 1. Failing statements, lookups and
+ * callbacks are expected to surface as exceptions without leaving partial writes behind or the
+ * template unable to serve the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,24 @@
             {
                 Insert(template, 6, 2, 1);
             }
-            // Rows 1 to 5 were committed and row 6 rolled back, so the count is 5; ExecuteScalar
-            // returns it as a long.
+            // A duplicate primary key fails inside the scope; the exception escapes before
+            // Complete, so row 7 is rolled back along with the failed statement.
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using (new TransactionScope())
+                {
+                    Insert(template, 7, 1, 1);
+                    Insert(template, 7, 1, 1);
+                }
+            });
+            // Rows 1 to 5 were committed and rows 6 and 7 rolled back, so the count is 5;
+            // ExecuteScalar returns it as a long.
             Assert.Equal(5L, template.ExecuteScalar("select count(*) from Item"));
+
+            // Paging over a missing table reports the failure instead of returning an empty page.
+            int missingTotal = 0;
+            Assert.ThrowsAny<Exception>(() => template.ExecutePager(r => { }, "ID", "from Missing where ID>@Min", "order by ID",
+                ref missingTotal, 1, 2, new SQLiteParameter("@Min", 1)));
 
             var ids = new List<int>();
             int total = 0;
@@ -74,6 +91,8 @@
                 Assert.True(r.Read());
                 // A null Name reads back as an empty string.
                 Assert.Equal("", r.GetString("Name"));
+                // An unknown column name throws and leaves the reader on the same row.
+                Assert.ThrowsAny<Exception>(() => r.GetString("Missing"));
                 Assert.Equal(Colour.Blue, r.Get<Colour>("Colour"));
                 Side side = r.Get<Side>("Side");
                 // Side 3 holds both flags, and GetValues splits it into Front and Back in declared
@@ -86,7 +105,33 @@
                 // Colour 9 matches no Colour member, so Get throws; Assert.Throws passes only for
                 // exactly Exception, not a subclass.
                 Assert.Throws<Exception>(() => r.Get<Colour>("Colour"));
+                // The failed conversion does not disturb the row or the reader's position.
+                Assert.Equal("item2", r.GetString("Name"));
+                Assert.False(r.Read());
             }, "select * from Item order by ID");
+        }
+
+        [Fact]
+        public void FailuresPropagateAndLeaveTemplateUsable()
+        {
+            SqliteDalTemplate template = NewTemplate();
+            Insert(template, 1, 1, 1);
+            // A statement against a missing table fails, and the template still serves the next call.
+            Assert.ThrowsAny<Exception>(() => template.ExecuteScalar("select count(*) from Missing"));
+            Assert.Equal(1L, template.ExecuteScalar("select count(*) from Item"));
+            // A duplicate primary key fails outside a scope too, and the first row is kept as it was.
+            Assert.ThrowsAny<Exception>(() => Insert(template, 1, 2, 2));
+            Assert.Equal(1L, template.ExecuteScalar("select count(*) from Item where Colour=1"));
+            // An exception from the reader callback reaches the caller unchanged, and the reader it
+            // had open does not block the next write.
+            var thrown = Assert.Throws<InvalidOperationException>(() => template.ExecuteReader(r =>
+            {
+                r.Read();
+                throw new InvalidOperationException("callback failed");
+            }, "select * from Item"));
+            Assert.Equal("callback failed", thrown.Message);
+            Insert(template, 2, 1, 1);
+            Assert.Equal(2L, template.ExecuteScalar("select count(*) from Item"));
         }
     }
 }
